When a news cover changes image type (say the source used to serve JPEG and now serves PNG), the disk cache keeps the old file under its old extension next to the new one. Cache lookup takes the first extension it finds in a fixed order, so an expired leftover can shadow a freshly saved cover. That cover is then downloaded again on every launch, and leftover files pile up in the cache folder. A cover should have one cached file, and lookup should always read back the copy saved most recently.

Every cover is cached on disk under the SHA-256 key of its absolute URI plus an extension taken from the response's media type. SaveCache maps image/png to png, image/webp to webp and anything else to jpg, then writes that one file. It never touches files under the same key with the other two extensions. CacheFile walks the fixed list jpg, png, webp and returns the first file that exists. LoadAsync then checks that file's last write time against CacheTtl.

Together these go wrong as soon as a cover's type changes. Say K.jpg was written three days ago and the source now serves image/png. Today, CacheFile returns K.jpg. It is older than 24 hours, so LoadAsync downloads the cover, SaveCache writes K.png, and the data URI goes back to the caller. On the next launch the memory dictionary is empty, CacheFile again finds K.jpg first, it is still three days old, and the download happens again. The fresh K.png is never read. The disk cache does nothing for that cover from then on, and the stale K.jpg never goes away. In the reverse case, an old K.png and a new K.jpg, the lookup happens to land on the right file, but K.png stays on disk for good.

There are two sides to fix. After a successful write, SaveCache should delete the same key under the other extensions so each cover has one file. That alone does not help installs that already hold such pairs, and a delete can fail on a locked file. So CacheFile also should not trust extension order. It should look at every existing candidate and pick the one with the latest write time, which is by construction the copy last downloaded. With the new lines, the example above resolves to K.png, which is younger than CacheTtl, so it is served from disk without any request. The next save for that key would also remove K.jpg.

I considered having CacheFile delete the losers itself. Reads would then have side effects, and a lookup that races a concurrent SaveCache for the same key could delete the file just written. Keeping deletion in the write path and only choosing in the read path avoids that. Storing the media type in a side file was another option, but it changes the cache layout that existing data depends on. The file names and their meaning stay exactly as they are.

The extension list now appears in three places: the CacheFile loop, the SaveCache cleanup, and the mapping implied by the switch. I am moving the list to a single static array next to CacheTtl so the lookup and the cleanup cannot drift apart. The switch stays as it is, and its comment about non-PNG, non-WebP types landing in .jpg is still true.

Some edge cases. Equal write times fall back to list order, because the comparison is strictly greater. So jpg still wins a tie, as it does today. File.GetLastWriteTimeUtc does not throw for a file that vanished between the existence check and the call. It returns an early sentinel date, which loses the comparison. A read failure still yields null through the existing IOException catch. The delete runs only after WriteAllBytes has succeeded, since a throw there jumps to the outer catch first. Each delete has its own catch with its own warning, so a locked leftover does not get logged as "cache not written". File.Delete on a missing file is a no-op, and the directory has just been created, so no existence check is needed. The key is computed once and reused for the write and the cleanup.

Callers see no API change. GetAsync keeps its signature, mime mapping and null behaviour. The only visible differences are fewer downloads for covers whose type changed, and leftover files disappearing once such a cover is saved again.

A test should seed an older .jpg and a newer .png for one key under the cache directory (probably by pointing AppPaths.DataDir at a temp folder, which still has to be checked). Then it should call GetAsync with a loopback URL nothing is listening on and expect a data:image/png URI. A second case should serve a PNG from a loopback listener while a .jpg exists for the key, and assert that only the .png remains afterwards.

@@ -21,6 +21,9 @@
     private const long MaxBytes = 4 * 1024 * 1024;
     // A cover cached on disk is served without a download for this long.
     private static readonly TimeSpan CacheTtl = TimeSpan.FromHours(24);
+    // The extensions a cached cover may carry. A cover keeps one file; saving it under one
+    // extension removes its files under the others.
+    private static readonly string[] CacheExtensions = ["jpg", "png", "webp"];
 
     private readonly Func<IReadOnlyList<string>> _clientMirrors;
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(12) };
@@ -145,14 +148,27 @@
         var key = Key(url);
         var dir = Path.Combine(AppPaths.DataDir, "cache", "news");
         if (!Directory.Exists(dir)) return null;
-        foreach (var ext in new[] { "jpg", "png", "webp" })
+        // A cover whose type changed may have left a file under another extension. The most
+        // recently written one is the cover as last downloaded, so it wins over any leftover;
+        // equal times keep the list order.
+        string? newest = null;
+        var newestExt = "";
+        var newestTime = DateTime.MinValue;
+        foreach (var ext in CacheExtensions)
         {
             var p = Path.Combine(dir, key + "." + ext);
             if (!File.Exists(p)) continue;
-            try { return (p, File.ReadAllBytes(p), ext == "jpg" ? "image/jpeg" : "image/" + ext); }
-            catch (IOException) { return null; }
-        }
-        return null;
+            var written = File.GetLastWriteTimeUtc(p);
+            if (newest == null || written > newestTime)
+            {
+                newest = p;
+                newestExt = ext;
+                newestTime = written;
+            }
+        }
+        if (newest == null) return null;
+        try { return (newest, File.ReadAllBytes(newest), newestExt == "jpg" ? "image/jpeg" : "image/" + newestExt); }
+        catch (IOException) { return null; }
     }
 
     private static void SaveCache(string url, byte[] bytes, string mime)
@@ -164,7 +180,19 @@
             // Anything other than PNG or WebP is stored as .jpg, which CacheFile reads back as
             // image/jpeg.
             var ext = mime switch { "image/png" => "png", "image/webp" => "webp", _ => "jpg" };
-            File.WriteAllBytes(Path.Combine(dir, Key(url) + "." + ext), bytes);
+            var key = Key(url);
+            File.WriteAllBytes(Path.Combine(dir, key + "." + ext), bytes);
+            // A copy saved earlier under another type is out of date now. Left in place it would
+            // keep taking disk space and could be read back instead of this file.
+            foreach (var other in CacheExtensions)
+            {
+                if (other == ext) continue;
+                try { File.Delete(Path.Combine(dir, key + "." + other)); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    Log.Warn("Stale news cover not removed: " + ex.Message);
+                }
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
